The sound settings menu can only pick a fixed level for sound effects and for music. There is no quick way to silence one of them and later bring it back where it was. Pressing the "none" button throws the old level away, so the player has to remember and re-pick it.

I'd like one mute button per sound type. It should switch that sound off. Pressed again, it should restore the last audible level. A level that the menu already shows as "none" should count as muted.

The saved data and the existing buttons must behave exactly as they do today.

Today each of the eight public handlers hard-codes one level. The four SE handlers write 0, 1, 2 or 3 into StatusEngine.SEVolume, call SECotrol and then VolumeSave. The four BGM handlers do the same with BGMVolume, but they call BGMPlayer.BGMVolumeSet before BGMCotrol. The two Cotrol methods hide exactly one of the four button objects. Level 3 hides the 03 object, 2 hides 02 and 1 hides 01. Everything else, including 0 and any out-of-range value, falls into the else branch and hides the 00 object.

So the state of the menu is just the one stored integer. Nothing remembers what it was before. When SE00Set runs at level 2, the 2 is overwritten with 0 and is gone. That is the gap: a mute that can be undone needs a remembered level somewhere, and the class has no field for it.

I want to add SEMuteToggle and BGMMuteToggle, public so a button's click event can be wired to them. Each one looks at the current level. If it is audible, it mutes. Otherwise it restores the remembered level.

"Audible" has to match what the buttons show. Since the Cotrol methods treat only 1, 2 and 3 as distinct states and show everything else as "none", I define audible as 1 to 3 inclusive. A small private IsAudibleLevel helper keeps that bound in one place. If a saved value of 5 ever came back, SECotrol would hide SE00 and the menu would read as muted. The toggle then treats 5 as muted and restores a real level, rather than "muting" something that already looks muted.

Where the remembered level gets updated matters more than the toggle itself. If only the toggle recorded it, pressing the plain "none" button and then the toggle would restore a stale value or the default. So the remembering belongs in the one path that writes the level.

I fold the repeated handler bodies into private SESet(int) and BGMSet(int). Each captures the current level into lastSEVolume or lastBGMVolume when that level is audible, then does exactly what the handlers did before. The eight public handlers become one-line calls: SE00Set calls SESet(0), BGM01Set calls BGMSet(1), and so on. The mute toggles go through the same two methods, so every write remembers what it replaces.

The order inside stays unchanged. For SE it is store, SECotrol, VolumeSave. For music it is store, BGMPlayer.BGMVolumeSet, BGMCotrol, VolumeSave. I move the two existing comments about ordering into the helpers, since that is where the ordering now lives.

I considered making SESet and BGMSet public with an int parameter, so the inspector could pass the level directly. I am keeping them private. That would be a second feature with its own question about clamping arbitrary inspector values, and the named handlers are already wired in scenes. Keeping the names SE00Set through BGM03Set unchanged matters anyway. Scene buttons and the training scenario probably call them by name, and BGM01Set must still lead to BGM01 being hidden.

I also considered storing the remembered level through SaveSystem. I don't want to change what VolumeSave writes or what the save format holds, so the remembered levels live only in memory. After a restart, a game saved while muted has no memory of the earlier level.

For that case the fields start at 2, the middle ("中") level. That is a reasonable audible fallback and avoids jumping to the loudest setting. Level 1 is labelled "大" and level 3 "小", so a higher number is quieter, not louder.

I assume SEVolume and BGMVolume are ints, given they are assigned integer literals and compared with ==. That is probably so, but it is worth confirming in StatusEngine, because SESet reads the current value into an int local.

A worked example: SEVolume is 2 and the player presses the SE mute toggle. Because 2 is audible, SESet(0) runs. It records lastSEVolume = 2, stores 0, hides SE00 and saves. A second press finds 0, which is not audible, so SESet(2) runs. It leaves lastSEVolume at 2, stores 2, hides SE02 and saves.

Under the present code the only way from 2 to off is SE00Set, and the only way back is for the player to know to press SE02Set. With the new code SE00Set also records the 2, so a later toggle restores it.

For music at BGMVolume 3, the toggle calls BGMSet(0). That remembers 3, stores 0, lets BGMPlayer apply it, hides BGM00 and saves. Toggling back sends 3 through BGMVolumeSet before BGM03 is hidden.

Edge cases a test should pin down:
- Mute then unmute returns to the original level for both sound types.
- Picking a level with a normal button between a mute and an unmute leaves the remembered level unchanged, because the 0 it replaces is not audible.
- An out-of-range stored value is treated as muted and unmutes to the remembered level, or 2 if none was remembered.
- Each fixed handler still leaves exactly its own object hidden. In particular, BGM01Set followed by SE00Set still leaves BGM01 hidden.

The file header describes only the fixed handlers, so I extend it to mention the toggles and that the remembered level is not saved. The comments inside SECotrol and BGMCotrol stay true as they are.

@@ -3,7 +3,9 @@
  * in StatusEngine, refreshes the four button objects for that sound type and saves through
  * SaveSystem. SECotrol and BGMCotrol read the stored level, so they can also be called on their
  * own to show the current state. The music handlers also call BGMPlayer.BGMVolumeSet, so the new
- * level is applied to the player before the buttons change.
+ * level is applied to the player before the buttons change. SEMuteToggle and BGMMuteToggle switch
+ * a sound type between off and its last audible level; that level is remembered in memory only
+ * and is not part of the saved data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,62 +25,111 @@
     public GameObject BGM02; // 中
     public GameObject BGM03; // 小
 
+    // Last audible level (1 to 3) of each sound type, restored when a mute toggle turns it back on.
+    // Kept in memory only; the saved data still holds just the current levels.
+    private int lastSEVolume = 2;
+    private int lastBGMVolume = 2;
+
 
     public void SE00Set()
     {
+        SESet(0);
+    }
+    public void SE01Set()
+    {
+        SESet(1);
+    }
+    public void SE02Set()
+    {
+        SESet(2);
+    }
+    public void SE03Set()
+    {
+        SESet(3);
+    }
+    public void BGM00Set()
+    {
+        BGMSet(0);
+    }
+    public void BGM01Set()
+    {
+        BGMSet(1);
+    }
+    public void BGM02Set()
+    {
+        BGMSet(2);
+    }
+    public void BGM03Set()
+    {
+        BGMSet(3);
+    }
+
+    /// <summary>
+    /// SEのミュート切り替え
+    /// </summary>
+    public void SEMuteToggle()
+    {
+        // Levels 1 to 3 are audible and get muted. Anything else is shown as muted by SECotrol,
+        // so it is turned back on at the last audible level.
+        if (IsAudibleLevel(Singleton<StatusEngine>.Instance.SEVolume))
+        {
+            SESet(0);
+        }
+        else
+        {
+            SESet(lastSEVolume);
+        }
+    }
+
+    /// <summary>
+    /// BGMのミュート切り替え
+    /// </summary>
+    public void BGMMuteToggle()
+    {
+        // Same rule as SEMuteToggle, applied to the music level.
+        if (IsAudibleLevel(Singleton<StatusEngine>.Instance.BGMVolume))
+        {
+            BGMSet(0);
+        }
+        else
+        {
+            BGMSet(lastBGMVolume);
+        }
+    }
+
+    private void SESet(int level)
+    {
+        // Remember the level being replaced so that a later unmute can return to it.
+        int current = Singleton<StatusEngine>.Instance.SEVolume;
+        if (IsAudibleLevel(current))
+        {
+            lastSEVolume = current;
+        }
         // The level is stored before SECotrol runs, because SECotrol reads it back from
         // StatusEngine to choose which object to hide.
-        Singleton<StatusEngine>.Instance.SEVolume = 0;
+        Singleton<StatusEngine>.Instance.SEVolume = level;
         SECotrol();
         Singleton<SaveSystem>.Instance.VolumeSave();
     }
-    public void SE01Set()
-    {
-        Singleton<StatusEngine>.Instance.SEVolume = 1;
-        SECotrol();
-        Singleton<SaveSystem>.Instance.VolumeSave();
-    }
-    public void SE02Set()
-    {
-        Singleton<StatusEngine>.Instance.SEVolume = 2;
-        SECotrol();
-        Singleton<SaveSystem>.Instance.VolumeSave();
-    }
-    public void SE03Set()
-    {
-        Singleton<StatusEngine>.Instance.SEVolume = 3;
-        SECotrol();
-        Singleton<SaveSystem>.Instance.VolumeSave();
-    }
-    public void BGM00Set()
-    {
-        Singleton<StatusEngine>.Instance.BGMVolume = 0;
-        // Unlike the SE handlers, the music handlers push the new level to the player before
+
+    private void BGMSet(int level)
+    {
+        int current = Singleton<StatusEngine>.Instance.BGMVolume;
+        if (IsAudibleLevel(current))
+        {
+            lastBGMVolume = current;
+        }
+        Singleton<StatusEngine>.Instance.BGMVolume = level;
+        // Unlike the SE path, the music path pushes the new level to the player before
         // refreshing the buttons and saving.
         Singleton<BGMPlayer>.Instance.BGMVolumeSet();
         BGMCotrol();
         Singleton<SaveSystem>.Instance.VolumeSave();
     }
-    public void BGM01Set()
-    {
-        Singleton<StatusEngine>.Instance.BGMVolume = 1;
-        Singleton<BGMPlayer>.Instance.BGMVolumeSet();
-        BGMCotrol();
-        Singleton<SaveSystem>.Instance.VolumeSave();
-    }
-    public void BGM02Set()
-    {
-        Singleton<StatusEngine>.Instance.BGMVolume = 2;
-        Singleton<BGMPlayer>.Instance.BGMVolumeSet();
-        BGMCotrol();
-        Singleton<SaveSystem>.Instance.VolumeSave();
-    }
-    public void BGM03Set()
-    {
-        Singleton<StatusEngine>.Instance.BGMVolume = 3;
-        Singleton<BGMPlayer>.Instance.BGMVolumeSet();
-        BGMCotrol();
-        Singleton<SaveSystem>.Instance.VolumeSave();
+
+    private static bool IsAudibleLevel(int level)
+    {
+        return level >= 1 && level <= 3;
     }
 
     /// <summary>
